When a button is set up wrongly, it fails with a bare NullReferenceException from inside Update on every mouse release. That happens when no hit collider is assigned, when no camera matches the collider's layer, or when a slot in the linked-button list is empty or destroyed. The exception names neither the button nor what is missing. Each of these cases should produce one clear error naming the button and the specific problem, and the button should then carry on safely. A broken button should ignore the release, and an empty link slot should not block clicks.

The button does all its work in Update. On a left mouse release it checks the clickable delay, then the busy state of itself and its linked buttons, then the covering overlays. After that it builds a camera name from the layer of `_hit`'s game object, asks `CameraUtils.FindCameraByName` for that camera, and projects the mouse position through it. Three inputs in that chain come from scene setup rather than code: the `_hit` collider, the camera that matches the layer, and the entries of `_buttonsThatDisablesThisButton`. If any of them is absent, the button throws.

Take a button on the "UI" layer in a scene that has no camera called "CameraUI". `FindCameraByName` probably returns null in that case, so `camera.ScreenToWorldPoint` throws a NullReferenceException. It throws again on every left release anywhere on screen, because the collider test comes after the projection. The console shows the exception with a stack into Update and nothing else. Someone reading it has to work out that the layer name, the prefix "Camera" and the "Default" special case combined into a name that does not exist. A layer with no name is worse. `LayerToName` returns an empty string, so the code searches for a camera named just "Camera", and the message gives no hint of why.

A missing `_hit` fails earlier in the same spot, at `this._hit.gameObject.layer`, again on every release. `GetHitWidth` fails the same way for whoever asks for the width. In `IsClickAllowed`, an empty slot in the serialized list makes `IsBusy()` throw. That exception escapes Update after the busy check has already started, so the button can never be clicked.

What I want is one explicit error per distinct problem. It should name the button's game object and its `trackingId`, and it should say exactly what is missing. After the error the button behaves safely instead of throwing. I will route every report through one private helper that calls `Debug.LogError` with the component as context, so selecting the console line highlights the object. The helper keeps a `HashSet<string>` of messages it has already written. Update runs every frame and the failure repeats on every release, so without this the console would fill with copies of the same line. Keying on the message text means a button with two different problems still reports both. `System.Collections.Generic` is already imported, so the set needs no new using.

I considered a single "already reported" bool, but that would hide a second, unrelated problem behind the first. I also considered checking everything once in Awake or Start. Those are public virtual and subclasses probably override them, possibly without calling base, so checks placed there could silently never run. Checking at the point of use is reliable. OnEnable still gets an early check for the missing collider so the problem shows up as soon as the button appears, not only on the first click. That check uses the same constant message as Update and `GetHitWidth`, so the set prints it once however it is reached.

For the camera, the message includes the name that was searched for, the layer name and the layer index. For the unnamed-layer case it then reads: no camera named 'Camera' was found for collider layer '' (index 12); releases are ignored. That is enough to see the cause at once. After reporting, Update returns without tracking or raising `onClick`. That matches what the user would expect, since without a camera there is no way to tell whether the release hit the button. I deliberately play no "clickNo" sound there, because the release may well have been nowhere near the button.

For the missing collider, Update returns before the layer lookup, so it has the same outcome: the release is ignored and the error is logged. `GetHitWidth` returns 0f instead of throwing. Callers probably use the width for layout, and a zero width next to a logged error is easier to live with than an exception in layout code. This is a visible difference for callers, and the task states it.

For the linked list I check the whole list against null first and treat a null list as having no disablers. Unity normally fills serialized lists, so this is probably rare, but it costs nothing. Inside the loop I read each entry once into a local. If the entry compares equal to null, I report its index and skip it. Unity's overloaded equality makes that comparison true for destroyed buttons as well as empty slots. Skipping a destroyed button is a small behaviour change. Before, a destroyed button whose `busy` was left true could still block clicks, because reading a field on a destroyed component works. Now it no longer does. I think that is correct, since a destroyed button can never clear its own busy flag. The `busy || !IsClickAllowed()` short-circuit stays as it is, so the list is only walked when the button itself is not busy.

The checks for `_hit` use `== null` rather than a plain reference test. Unity's equality treats a destroyed collider as null too, which is exactly the case where accessing `gameObject` would throw a MissingReferenceException.

The order of the existing checks stays the same. The delay check still runs first and still plays no sound, so its comment stays true. The overlay check still comes before the new camera lookup. A correctly set up button takes exactly the same path as before. Every new branch except the destroyed-button skip is guarded by a condition that was an exception until now, so no other caller that works today changes outcome. The header comment gets one sentence describing the new reporting, so it stays accurate.

A test should cover four things. A button with no `_hit` logs one error across several OnEnable, GetHitWidth and Update calls, and `GetHitWidth` returns 0. A button whose layer has no matching camera logs one error naming that camera, and raises neither `onClick` nor `OnClick`. A list holding a null entry next to a non-busy button lets the click through and logs the entry's index once. A list holding a busy button still refuses the click, with the "clickNo" sound as before.

@@ -3,6 +3,8 @@
  * collider, as seen through a camera chosen by the collider's layer. Releases within a set delay
  * after enabling are ignored. While this button or any linked button is busy, a click is refused
  * with a sound. A hit sends an analytics event, raises onClick, then runs the overridable OnClick.
+ * A missing collider, a missing layer camera or an empty linked-button slot is logged once per
+ * problem, naming the button, and the release is handled safely instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,12 @@
     [SerializeField]
     private List<Button> _buttonsThatDisablesThisButton;
 
+    private const string MissingHitProblem = "no hit collider is assigned; releases are ignored and the hit width reads as 0.";
+    /// <summary>
+    /// Messages already logged for this button, so each setup problem is reported only once.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
     public delegate void ButtonEvent();
     public event ButtonEvent onClick;
 
@@ -37,11 +45,20 @@
     public virtual void Start() {}
 
     public float GetHitWidth() {
+        if(_hit == null) {
+            ReportProblem(MissingHitProblem);
+            return 0f;
+        }
+
         return _hit.bounds.size.x;
     }
 
     public virtual void OnEnable() {
         _activateTime = Time.timeSinceLevelLoad;
+
+        if(_hit == null) {
+            ReportProblem(MissingHitProblem);
+        }
     }
 
     public virtual void Update() {
@@ -62,14 +79,24 @@
                 return;
             }
 
+            if(_hit == null) {
+                ReportProblem(MissingHitProblem);
+                return;
+            }
+
             // For example, layer "UI" selects the camera named "CameraUI", and layer "Default"
             // selects "CameraMain".
-            string layerName = "Camera" + LayerMask.LayerToName(this._hit.gameObject.layer);
+            int layer = this._hit.gameObject.layer;
+            string layerName = "Camera" + LayerMask.LayerToName(layer);
             if(layerName == "CameraDefault") {
                 layerName = "CameraMain";
             }
 
             Camera camera = CameraUtils.FindCameraByName(layerName);
+            if(camera == null) {
+                ReportProblem("no camera named '" + layerName + "' was found for collider layer '" + LayerMask.LayerToName(layer) + "' (index " + layer + "); releases are ignored.");
+                return;
+            }
             Vector2 wp = camera.ScreenToWorldPoint(Input.mousePosition);
 
             if(_hit.OverlapPoint(wp)) {
@@ -85,8 +112,19 @@
     }
 
     private bool IsClickAllowed() {
+        if(this._buttonsThatDisablesThisButton == null) {
+            return true;
+        }
+
         for(int i = 0, l = this._buttonsThatDisablesThisButton.Count; i < l; i++) {
-            if(this._buttonsThatDisablesThisButton[i].IsBusy()) {
+            Button other = this._buttonsThatDisablesThisButton[i];
+
+            if(other == null) {
+                ReportProblem("entry " + i + " of the disabling buttons list is empty or destroyed and is skipped.");
+                continue;
+            }
+
+            if(other.IsBusy()) {
                 return false;
             }
         }
@@ -96,6 +134,14 @@
 
     public bool IsBusy() {
         return this.busy;
+    }
+
+    private void ReportProblem(string problem) {
+        if(!_reportedProblems.Add(problem)) {
+            return;
+        }
+
+        Debug.LogError("Button '" + this.gameObject.name + "' (tracking id '" + trackingId + "'): " + problem, this);
     }
 
     protected virtual void OnClick() {
